When the typed text matches several entities, the search converter silently binds whichever one sorts first, so a user can end up with the wrong record unnoticed. Let a converter be set up to resolve ambiguous text to no entity. Converters not set up this way must behave as today.

Decode runs the search and hands back collection.FirstOrDefault(). Its own summary admits the consequence: the search ordering decides which entity wins. That is reasonable when the property is practically unique, or when the first row is a wanted suggestion. It is wrong when two records share the same text, because the caller receives an entity that looks like a firm answer and has no sign that another one matched equally well.

I want this as an opt-in property next to SearchComparer and Descending, since it is the same sort of per-converter setting. Those two are internal, but I make this one public so that converters created or derived in other assemblies can choose it as well. Changing the default would break bindings that rely on the first row, and throwing on ambiguity would introduce a failure that callers do not expect. Null is already the documented answer for an empty result, so callers should be prepared for it.

Suppose a search yields two rows, Smith and then Smithson. Today Decode returns Smith. With RequireSingleMatch left false it still returns Smith through the same FirstOrDefault call. With it set to true, Take(2) gives a list of two, the count is not 1, and the result is null. If only Smith comes back, the count is 1 and Smith is returned in both modes; an empty result gives null in both. Taking at most two rows in one pass is enough to detect ambiguity and avoids enumerating the collection twice, should it be lazy.

Exists answers from Decode, so in the strict mode it reports false for ambiguous text; I state that on the property because the name alone does not suggest it. One thing still has to be checked: a search request that limits itself to a single row would hide the second match, and the option could not notice it. Tests should pin zero, one and two rows with the option on, plus two rows with it off still giving the first.

@@ -23,6 +23,12 @@
 
         internal bool Descending { get; set; }
 
+        /// <summary>
+        /// When true, a search that matches more than one entity is ambiguous: Decode returns null
+        /// instead of the first row, and Exists returns false. The default is false.
+        /// </summary>
+        public bool RequireSingleMatch { get; set; }
+
         protected BaseEntitySearchConverter(IHasFilterInfo filterInfo, string entityRootName, string propertyName)
             : base(filterInfo, entityRootName, propertyName)
         {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Returns null for an invalid search or an empty result. Otherwise it returns only the
-        /// first row, so the search ordering decides which entity wins.
+        /// first row, so the search ordering decides which entity wins. With RequireSingleMatch
+        /// set, several matching rows also give null.
         /// </summary>
         public BaseEntity Decode(SimpleSearchRequestInfo search)
         {
@@ -56,7 +63,13 @@
             if (Logger.IsDebugEnabled())
                 Logger.Debug("decoded entity using search '{0}'", search);
 
-            return collection.FirstOrDefault();
+            if (!RequireSingleMatch)
+                return collection.FirstOrDefault();
+
+            // Two rows are enough to tell a single match from an ambiguous one.
+            var matches = collection.Take(2).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
